While dragging a path, the only way to take back a wrong connection is to release the pointer and press undo. Many one-stroke puzzles let you back out by dragging back into the dot you just came from, but here entering that dot does nothing. The edge is already used, so the segment just keeps following the pointer. Dragging back into the dot just before the path end, along an edge that cannot be drawn again, should take back the latest connection exactly as undo does, and the drag should carry on from that dot. Undo itself must keep behaving as it does now.

Today OnDotEnter only acts when it finds a usable edge. It walks the selected dot's connectedDotsDict looking for the entered dot's name. It accepts the entry only while its dotValue is "false" or "firstLine", and sets isDotMatch when it does. When nothing matches, the `if (!isDotMatch) return;` branch leaves everything untouched. Its comment says as much: the segment keeps following the pointer and no state changes. So if I draw A→B→C and, still holding the button, move back into B, the edge C–B is "true" on both sides, no match is found, and I get nothing. The unfinished segment from C stays attached to the pointer. The only way back is to release, which makes Update destroy that unfinished tail, and then call UndoLastLine.

UndoLastLine already holds all the knowledge needed to take back one connection. It works out the path end from the last name in connectedDotsList. It works out the previous path dot, which is firstConnectedDot when only one dot has been entered and otherwise the second to last name. It then steps the edge state back on both sides. A double edge whose side reads "true" goes to "firstLine", and anything else goes to "false". When no reciprocal pair exists, only lastDot's entry for currentDot is reset. Afterwards it destroys the tail of linesList, drops the last entered name, and moves or hides currentSelection. A backtrack during a drag needs exactly the same edge restoration and the same previous-dot rule. I do not want a second copy of that logic, so I will pull it out of UndoLastLine into small private helpers. One returns the dot before the path end, one restores the edge between two dots, and one moves the highlight to the path end. UndoLastLine then calls them in the same order it does today, and the new backtrack path in OnDotEnter calls them too.

I considered treating any re-entry of a visited dot as a backtrack. I dropped that because it is ambiguous with double edges. After A→B over an edge marked isTwoLines on both sides, both entries read "firstLine", and entering A from B is a legitimate second pass that the existing loop already accepts. So the backtrack only runs where the current code gives up, when isDotMatch is false. The existing rules for drawing an edge keep priority, and a backtrack can never steal a move that is legal today. The second condition is that the entered dot is the previous path dot by position in connectedDotsList, not merely some neighbour. Only the latest connection is taken back, so the path stays a valid sequence.

The segment bookkeeping differs from UndoLastLine in one important way. During a drag, linesList ends with the unfinished segment that OnDotEnter or OnDotDown just spawned, as the field's comment says. The completed segment joining the previous dot to the path end therefore sits at index Count - 2, not at the tail. The backtrack destroys and removes that entry and keeps the unfinished one. It then re-anchors the unfinished segment by setting its position 0 to the entered dot, and sets GameData.currentSelectedDot to the entered dot. It leaves isLineCreated true and isDotEntered false, so the next OnDotUpdate keeps stretching it to the pointer. If the user releases right after a backtrack, Update still finds isLineCreated set with no dot entered and destroys the tail, which is the unfinished segment. Only completed segments remain, just as before.

To guard the index arithmetic, the backtrack requires at least two entries in linesList. It also requires that GameData.currentSelectedDot carries the name of the last entered dot. Both should always hold while connectedDotsList is non-empty. OnDotDown only starts a segment from the last entered dot when the list is non-empty, and OnDotEnter moves currentSelectedDot to the dot it appends. Still, the checks cost nothing and make the helper's assumptions explicit. When connectedDotsList is empty, the previous-dot helper returns null and nothing happens. That covers a drag started with OnDotDown on a fresh path, where no connection exists to take back.

A worked example with single edges helps. Draw A→B→C and keep holding. Then connectedDotsList is ["B", "C"], firstConnectedDot is "A", and linesList holds three objects: AB, BC and the unfinished segment from C. Now the pointer enters B. Under the present lines, C's entry for B is "true", nothing matches, and OnDotEnter returns. With the change, the previous path dot is the name at index Count - 2 = 0, which is "B", the entered dot. The C–B entries on both dots go back to "false", BC at index 1 is destroyed, and linesList becomes AB plus the unfinished segment. connectedDotsList becomes ["B"], currentSelectedDot becomes B, the unfinished segment now starts at B, and currentSelection moves to B.

A double edge shows the ordering. Say A and B share an edge marked isTwoLines on both sides. Drawing A→B sets both sides to "firstLine", and entering A again from B sets both to "true". Both steps come from the existing loop, unchanged. If I now enter B from A, the edge is "true", so there is no match. B is the previous path dot, so the backtrack restores the edge from A's side. A's entry reads "true", so both sides return to "firstLine", and the second line is removed while the first stays. That matches what one UndoLastLine call does today.

Backtracking all the way to an empty path needs care. After A→B, entering A from B empties connectedDotsList. The highlight helper then hides currentSelection, as UndoLastLine does when the list empties, while the unfinished segment now starts at A. firstConnectedDot still reads "A". The next successful OnDotEnter sees an empty list and records firstConnectedDot from currentSelectedDot, which is A again, so the starting dot stays correct. I will adjust the comment near that assignment, because "only at the first connection" reads as if it can happen once per level. It now happens at the first connection of a path, including after a backtrack has emptied it.

The win check is not affected. When linesList.Count reaches GameData.noOfLinesInLevel, OnDotEnter returns with isLineCreated false. Every later OnDotEnter is then skipped by its outer isLineCreated test until OnDotDown starts a new segment from the last entered dot, so no backtrack can undo a winning move unless such a segment is started while LevelComplete waits. The backtrack also never raises the segment count, so it cannot trigger a win on its own.

On the restored edge logic, I keep the rules byte for byte: the same string states, the same isTwoLines test on both sides, and the same fallback that resets only lastDot's side when no reciprocal entry exists. While moving the code, I fetch each dot's DotManager once into a local instead of calling GetComponent on every line. I still always write through the connectedDotsDict array by index. The element type is defined elsewhere and may well be a struct, and copying an element into a local and assigning to it would silently lose the write.

UndoLastLine keeps its public signature and its observable behaviour. It still requires linesList to be non-empty and looks up the path end and previous dot by name through GameObject.Find. It still logs the same lines, destroys the tail, drops the last name, and then moves or hides the highlight. The previous-dot helper returns exactly what the old if/else assigned to lastDot when at least one dot has been entered. The edge helper's declaration of lastConnectedValue moves inside the helper, so nothing is left unused in UndoLastLine.

Callers do not need to change. DotManager wires its pointer-enter trigger straight to OnDotEnter with the dot's own GameObject, and that is exactly the event where the backtrack has to run. The fields a setup script assigns (lineRendererObject, linesList, connectedDotsList, uiManager, currentSelection) keep their names and types. I do not play connectSound on a backtrack. That sound marks a new connection, and adding feedback for taking one back is a separate decision.

A test should pin down several things. Entering the previous dot over a "true" edge mid-drag removes the second to last entry of linesList and keeps the unfinished tail. Both sides of the edge return to "false", and connectedDotsList loses its last name. currentSelectedDot and the unfinished segment's first position move to the entered dot. Entering the previous dot over a "firstLine" double edge still draws the second line instead of backtracking. Entering any other used neighbour changes nothing. Backtracking to an empty path hides the highlight, and the next connection sets firstConnectedDot correctly. Releasing right after a backtrack leaves only completed segments.

Finally, the file's header comment describes the drawing flow, including how UndoLastLine reverses the latest connection. It needs one more sentence so it does not claim that an unusable edge is always ignored.

@@ -2,7 +2,9 @@
  * Turns pointer input on dots into a path of LineRenderer segments and tracks which dot pairs are
  * joined. OnDotDown starts a segment, OnDotUpdate stretches it to the pointer, and OnDotEnter pins
  * it to a dot whose edge is still free. OnDotEnter then records the edge state on both dots and
- * starts the next segment there. Update discards an unfinished segment on release, and
+ * starts the next segment there. Entering, mid-drag, the dot just before the path end over an
+ * edge that cannot be drawn again takes back the latest connection and the drag continues from
+ * that dot. Update discards an unfinished segment on release, and
  * UndoLastLine reverses the latest connection. GameData.isLineCreated and isDotEntered carry the
  * drawing state between calls, and reaching GameData.noOfLinesInLevel completed segments ends the
  * level.
@@ -212,16 +214,20 @@
                 
             }
 
-            // No usable edge, so the segment keeps following the pointer and no state changes.
+            // No usable edge, so the segment keeps following the pointer and no state changes,
+            // unless the entered dot is the one just before the path end, which takes back the
+            // latest connection.
             if (!isDotMatch)
             {
+                TryBacktrack(lastPoint);
                 return;
             }
 
             uiManager.GetComponent<UIManager>().PlaySound(uiManager.GetComponent<AudioSource>(), uiManager.GetComponent<UIManager>().connectSound);
 
-            // The starting dot is recorded only at the first connection, because connectedDotsList
-            // holds entered dots only.
+            // The starting dot is recorded at the first connection of a path, including the first
+            // one after backtracking has emptied it, because connectedDotsList holds entered dots
+            // only.
             if (connectedDotsList.Count == 0)
             {
                 firstConnectedDot = GameData.currentSelectedDot.name;
@@ -290,91 +296,159 @@
     /// </summary>
     public void UndoLastLine()
     {
-        string lastConnectedValue = string.Empty;
         if(linesList.Count > 0)
         {
             GameObject currentDot = GameObject.Find(connectedDotsList[connectedDotsList.Count - 1]);
-            GameObject lastDot;
             // With a single entered dot, the previous path dot is the starting dot.
-            if(connectedDotsList.Count == 1)
-            {
-                lastDot = GameObject.Find(firstConnectedDot);
-            } else
-            {
-                lastDot = GameObject.Find(connectedDotsList[connectedDotsList.Count - 2]);
-            }
+            GameObject lastDot = GetPreviousPathDot();
              
             Debug.Log(currentDot + " | " + lastDot);
 
             Debug.Log(firstConnectedDot);
 
-            for (int i = 0; i < currentDot.GetComponent<DotManager>().connectedDotsDict.Length; i++)
-            {
-                if (lastDot.name == currentDot.GetComponent<DotManager>().connectedDotsDict[i].dotObject.name)
-                {
-                    for (int j = 0; j < lastDot.GetComponent<DotManager>().connectedDotsDict.Length; j++)
-                    {
-                        if (currentDot.name == lastDot.GetComponent<DotManager>().connectedDotsDict[j].dotObject.name)
-                        {
-                            // On a double edge, "true" steps back to "firstLine" and anything else
-                            // to "false". For example, an edge drawn twice needs two undos to
-                            // become free.
-                            if (currentDot.GetComponent<DotManager>().connectedDotsDict[i].isTwoLines && lastDot.GetComponent<DotManager>().connectedDotsDict[j].isTwoLines)
-                            {
-                                if (currentDot.GetComponent<DotManager>().connectedDotsDict[i].dotValue == "true")
-                                {
-                                    currentDot.GetComponent<DotManager>().connectedDotsDict[i].dotValue = "firstLine";
-                                    lastDot.GetComponent<DotManager>().connectedDotsDict[j].dotValue = "firstLine";
-                                    lastConnectedValue = "firstLine";
-                                }
-                                else
-                                {
-                                    currentDot.GetComponent<DotManager>().connectedDotsDict[i].dotValue = "false";
-                                    lastDot.GetComponent<DotManager>().connectedDotsDict[j].dotValue = "false";
-                                    lastConnectedValue = "false";
-                                }
-                            }
-                            else
-                            {
-                                currentDot.GetComponent<DotManager>().connectedDotsDict[i].dotValue = "false";
-                                lastDot.GetComponent<DotManager>().connectedDotsDict[j].dotValue = "false";
-                                lastConnectedValue = "false";
-                            }
-                        }
-                    }
-                }
-            }
-
-            // No reciprocal pair was found, so only lastDot's entry for currentDot is reset.
-            if (lastConnectedValue == string.Empty)
-            {
-                for (int i = 0; i < lastDot.GetComponent<DotManager>().connectedDotsDict.Length; i++)
-                {
-                    if (currentDot.name == lastDot.GetComponent<DotManager>().connectedDotsDict[i].dotObject.name)
-                    {
-                        lastDot.GetComponent<DotManager>().connectedDotsDict[i].dotValue = "false";
-                    }
-                }
-            }
+            RestoreEdge(currentDot, lastDot);
 
             Debug.Log(linesList.Count);
             Destroy(linesList[linesList.Count - 1]);
             linesList.RemoveAt(linesList.Count - 1);
             connectedDotsList.RemoveAt(connectedDotsList.Count - 1);
 
-            // Moves the highlight to the new path end, or hides it when the path is empty;
-            // OnDotDown then accepts any dot again.
-            if(connectedDotsList.Count > 0)
-            {
-                GameObject lastLastDot = GameObject.Find(connectedDotsList[connectedDotsList.Count - 1]);
-                currentSelection.transform.localPosition = lastLastDot.transform.localPosition;
-            } else
-            {
-                currentSelection.SetActive(false);
-            }
+            MoveSelectionToPathEnd();
             
 
         }
     }
 
+    /// <summary>
+    /// Returns the dot before the path end: the starting dot when one dot has been entered, the
+    /// second to last entered dot otherwise, and null when the path is empty.
+    /// </summary>
+    private GameObject GetPreviousPathDot()
+    {
+        if (connectedDotsList.Count == 0)
+        {
+            return null;
+        }
+
+        if (connectedDotsList.Count == 1)
+        {
+            return GameObject.Find(firstConnectedDot);
+        }
+
+        return GameObject.Find(connectedDotsList[connectedDotsList.Count - 2]);
+    }
+
+    /// <summary>
+    /// Steps back the edge between currentDot, the path end, and lastDot, the dot before it.
+    /// </summary>
+    private void RestoreEdge(GameObject currentDot, GameObject lastDot)
+    {
+        string lastConnectedValue = string.Empty;
+        DotManager currentManager = currentDot.GetComponent<DotManager>();
+        DotManager lastManager = lastDot.GetComponent<DotManager>();
+
+        for (int i = 0; i < currentManager.connectedDotsDict.Length; i++)
+        {
+            if (lastDot.name == currentManager.connectedDotsDict[i].dotObject.name)
+            {
+                for (int j = 0; j < lastManager.connectedDotsDict.Length; j++)
+                {
+                    if (currentDot.name == lastManager.connectedDotsDict[j].dotObject.name)
+                    {
+                        // On a double edge, "true" steps back to "firstLine" and anything else
+                        // to "false". For example, an edge drawn twice needs two undos or
+                        // backtracks to become free.
+                        if (currentManager.connectedDotsDict[i].isTwoLines && lastManager.connectedDotsDict[j].isTwoLines)
+                        {
+                            if (currentManager.connectedDotsDict[i].dotValue == "true")
+                            {
+                                currentManager.connectedDotsDict[i].dotValue = "firstLine";
+                                lastManager.connectedDotsDict[j].dotValue = "firstLine";
+                                lastConnectedValue = "firstLine";
+                            }
+                            else
+                            {
+                                currentManager.connectedDotsDict[i].dotValue = "false";
+                                lastManager.connectedDotsDict[j].dotValue = "false";
+                                lastConnectedValue = "false";
+                            }
+                        }
+                        else
+                        {
+                            currentManager.connectedDotsDict[i].dotValue = "false";
+                            lastManager.connectedDotsDict[j].dotValue = "false";
+                            lastConnectedValue = "false";
+                        }
+                    }
+                }
+            }
+        }
+
+        // No reciprocal pair was found, so only lastDot's entry for currentDot is reset.
+        if (lastConnectedValue == string.Empty)
+        {
+            for (int i = 0; i < lastManager.connectedDotsDict.Length; i++)
+            {
+                if (currentDot.name == lastManager.connectedDotsDict[i].dotObject.name)
+                {
+                    lastManager.connectedDotsDict[i].dotValue = "false";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the path end, or hides it when the path is empty; OnDotDown then
+    /// accepts any dot again.
+    /// </summary>
+    private void MoveSelectionToPathEnd()
+    {
+        if(connectedDotsList.Count > 0)
+        {
+            GameObject lastLastDot = GameObject.Find(connectedDotsList[connectedDotsList.Count - 1]);
+            currentSelection.transform.localPosition = lastLastDot.transform.localPosition;
+        } else
+        {
+            currentSelection.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest connection when the pointer, while drawing from the path end, enters
+    /// the dot just before it. The edge states are restored, the completed segment is destroyed
+    /// and the unfinished segment is moved to start from the entered dot, so the drag goes on.
+    /// Any other dot changes nothing.
+    /// </summary>
+    private void TryBacktrack(GameObject lastPoint)
+    {
+        GameObject previousDot = GetPreviousPathDot();
+        if (previousDot == null || previousDot.name != lastPoint.name)
+        {
+            return;
+        }
+
+        // The drag must come from the path end and have an unfinished segment after the
+        // completed one.
+        GameObject currentDot = GameData.currentSelectedDot;
+        if (currentDot.name != connectedDotsList[connectedDotsList.Count - 1] || linesList.Count < 2)
+        {
+            return;
+        }
+
+        RestoreEdge(currentDot, lastPoint);
+
+        // The tail of linesList is the unfinished segment, so the completed one sits just before
+        // it.
+        Destroy(linesList[linesList.Count - 2]);
+        linesList.RemoveAt(linesList.Count - 2);
+        connectedDotsList.RemoveAt(connectedDotsList.Count - 1);
+
+        GameData.currentSelectedDot = lastPoint;
+        _initialPosition = GetCurrentMousePosition().GetValueOrDefault();
+        _lineRenderer.SetPosition(0, lastPoint.transform.position);
+
+        MoveSelectionToPathEnd();
+        Debug.Log("Backtracked to " + lastPoint.name);
+    }
+
 }
